When the notices menu cannot find what it depends on, it fails silently or with a bare null reference. A missing "notices" text, "continue" button or SceneManager on "Scene Setup", or a missing money/score sibling menu, leaves no clue. Continue then does nothing, or Start throws without context. Each failed lookup should log a clear message naming this menu and what it looked for.

Awake resolves everything through name lookups: the "notices" child and its tk2dTextMesh, the "Scene Setup" object and its SceneManager, and the "continue" child and its tk2dUIItem. Each lookup is wrapped in an if that does nothing when it fails. The failures surface later and far from their cause. If sceneManager stays null, or noticesDisplay stays null while there are notices, Start calls DisplayNotices and throws a NullReferenceException that names neither the menu nor the missing object. If the continue button is missing, the button simply never responds. GetNextMenu has the same gap. When the sibling named by MONEYMENUGONAME or ENDMENUGONAME is not under the parent, it quietly returns whatever nextMenu held before, which starts as null. ContinueDown then returns without a word, and levelmenuactivation calls SetActive on that null result directly.

I want a message at the moment a lookup fails, naming gameObject.name and the exact child or object that was expected. In Awake I check the final component fields rather than only the transforms. That way a child that exists but lacks the component is reported too. A "notices" child without a tk2dTextMesh is as broken as a missing child. For the button, I attach the warning as an else on the existing if(continueButton) block. Missing notices text and a missing SceneManager are errors, because DisplayNotices cannot work without them. A missing continue button is only a warning, because Fire1 still advances the menu. I do not add guards that change behaviour. DisplayNotices still throws as before, and the new message just explains why.

In GetNextMenu, the two branches differ only in the name they look up. I collapse them into one lookup on a name chosen by moneyMenuNext, so the warning can quote that name without being written twice. The result stays the same: a found sibling is stored and returned, and a missing one returns the previous nextMenu. The message tells the two failure cases apart. If an earlier value is being reused, it names that menu. Otherwise it says null is returned, which is what both ContinueDown and levelmenuactivation receive. ContinueDown calls GetNextMenu twice, but the second call only happens after the first returned a non-null menu. A failed lookup therefore warns once per press when nextMenu was null, but twice when a previous menu is reused.

Take a scene with moneyMenuNext false and no "scoreMenu" sibling. Today, pressing continue logs only "<name> going to next menu Level End", plays the select sound, and nothing else happens. Afterwards it also logs a warning that no sibling named "scoreMenu" was found under the parent and that null is returned. Now take a scene with no "Scene Setup" object. Today Start throws a bare NullReferenceException from DisplayNotices. Afterwards Awake first logs an error saying this menu could not find a SceneManager on "Scene Setup", and the exception that follows is unchanged.

A test should check these cases. A menu with both siblings present, switching moneyMenuNext, must still return levelMoneyMenu or scoreMenu and log nothing. A missing sibling must still return the previous value or null, with exactly one warning naming the expected child. The comments about Start's dependencies and about GetNextMenu reusing nextMenu stay accurate.

@@ -39,13 +39,21 @@
 			if(noticesGO != null) {
 				noticesDisplay = (tk2dTextMesh)noticesGO.gameObject.GetComponent (typeof(tk2dTextMesh));
 			}
+			if(noticesDisplay == null) {
+				Debug.LogError(gameObject.name + " has no tk2dTextMesh on a child named \"notices\"; notices cannot be shown");
+			}
 			// SceneManager is found through the scene object named "Scene Setup".
 			GameObject sceneObj = GameObject.Find("Scene Setup");
 			if(sceneObj) {
 				sceneManager = (SceneManager)sceneObj.GetComponent(typeof(SceneManager));
 			}
+			if(sceneManager == null) {
+				Debug.LogError(gameObject.name + " could not find a SceneManager on \"Scene Setup\"; notices cannot be read");
+			}
 			if(continueButton) {
 				continueText = (tk2dTextMesh)continueButton.transform.FindChild("continueText").GetComponent(typeof(tk2dTextMesh));
+			} else {
+				Debug.LogWarning(gameObject.name + " has no tk2dUIItem on a child named \"continue\"; only Fire1 can continue");
 			}
 			
 			audioSource = (AudioSource)transform.GetComponent(typeof(AudioSource));
@@ -104,16 +112,14 @@
 		/// nextMenu is returned, which starts as null.
 		/// </summary>
 		public GameObject GetNextMenu() {
-			if(moneyMenuNext) {
-				Transform gameObjTran = transform.parent.FindChild(MONEYMENUGONAME);
-				if(gameObjTran != null) {
-					nextMenu = gameObjTran.gameObject;
-				}
+			string menuName = moneyMenuNext ? MONEYMENUGONAME : ENDMENUGONAME;
+			Transform gameObjTran = transform.parent.FindChild(menuName);
+			if(gameObjTran != null) {
+				nextMenu = gameObjTran.gameObject;
+			} else if(nextMenu != null) {
+				Debug.LogWarning(gameObject.name + " found no sibling named \"" + menuName + "\" under " + transform.parent.name + "; reusing previous menu " + nextMenu.name);
 			} else {
-				Transform gameObjTran = transform.parent.FindChild(ENDMENUGONAME);
-				if(gameObjTran != null) {
-					nextMenu = gameObjTran.gameObject;
-				}
+				Debug.LogWarning(gameObject.name + " found no sibling named \"" + menuName + "\" under " + transform.parent.name + "; returning null");
 			}
 			return nextMenu;
 		}
